The map scene builder names every indexed set carefully, but apart from the spin reel items it never places any of them. The ten weapon slots, the eight item slots, the equip slots, the five daily reward lights and the four friend-percentage texts all sit at their parent's origin. A slot's border, lock, price label and status line up only by name. In the editor or any screenshot, every slot looks like one slot.

Each indexed set should be laid out on a simple grid instead. Element i should get its own spot, and sets meant to belong together should share a slot's spot. The reel layout should stay exactly as it is.

Today Build, BuildWeapon and BuildItemShop create a lot of parallel, indexed objects. Examples are lockGun, priceLabel, status and border with ten each, gunIconEquip with four, items.border and items.check with eight each, itemIconEquip and totalText with three each, RewardLight with five and percentFriendTotal with four. None of them get a position. The only place the file sets a localPosition is Reel, which stacks each reel's eight items by hand with new Vector3(x, 68 - 33 * i, 0f). Everything else lands wherever the helpers put a new child, which is probably the parent's origin. So ten weapon slots built under WeaponObj occupy one point, and the comment saying the four weapon arrays "line up by index" is true only of their names.

That matters more than it looks. This builder is the scene. Whoever opens it, or any check that compares element positions, sees one pile instead of a row of slots. The reel shows the file already treats position as part of what it builds. It simply stopped there.

I want one small layout rule that every indexed set uses, including the reel. A set is described by its column count, the position of its top-left cell, and the spacing across and down. Element i goes to column i % columns and row i / columns. Its x is first.x + across * column and its y is first.y - down * row, so rows grow downward, just as the reel items do. A single row is "columns equal to the count, down 0". A single column is "one column, across 0".

Two small helpers do this. Cell computes the Vector3 for an index. Place walks a set and assigns each element's transform.localPosition. Place needs two overloads, because the sets come in two shapes. Build.Objs hands back GameObject arrays, and Build.Texts and Build.Images hand back component arrays, probably Text[] and Image[]. A GameObject is not a Component, but Text[] and Image[] convert to Component[] through array covariance. So one Place taking GameObject[] and one taking Component[] cover every set without ambiguity, and each component moves its own object through its transform. I prefer this to writing a loop per set. Eight nearly identical loops with hand-typed arithmetic is exactly how the reel's formula would drift from everything else.

The reel should use the same rule, not keep its own loop. With one column, first at (x, 68), across 0 and down 33, Cell gives x + 0 * (i % 1) = x and 68 - 33 * (i / 1) = 68 - 33i. That is the current formula. For i = 0 it is y 68, for i = 1 it is 35, and for i = 7 it is 68 - 231 = -163, matching the comment, which I keep and only describe as a one-column grid. The SpinItem loop becomes a plain foreach after the placement. Positions are now set before the components are added rather than interleaved. That cannot matter here: the comment on the class says the engine wakes the scripts only after Build returns, and SpinObj is built hidden anyway.

For the weapon tab, ten slots fit two rows of five. I put the top-left slot at (-80, 40), 40 apart across and 50 down. Slot 4 then ends the first row at (80, 40), and slot 5 starts the second at (-80, -10). The border and the lock share the slot's own cell. The price label uses the same grid shifted 15 down, and the status text 25 down. I express the shift by offsetting the first cell with Vector2.down, so the two grids stay in step by construction. For slot 0 that puts the label at (-80, 25) and the status at (-80, 15). Index i of all four arrays now lands in the same slot, which is what the existing comment was reaching for.

The equip row for guns has four images, and element 0 is unused by the script. I still place it, at the left end of a row from (-60, -80), 40 apart: -60, -20, 20 and 60. That way slots 1 to 3 keep their natural positions beside it. I extend the existing comment about element 0 to say so rather than skipping it, because skipping would leave one image at the origin, in the middle of the slot grid.

The item tab has eight slots, which fit two rows of four from (-60, 40), again 40 across and 50 down. Each check is offset 12 right and 12 up into its border's top-right corner. The three item equip icons form a row from (-40, -80), 40 apart, and each totalText sits 15 below its icon on the same row spacing. The three equip slots therefore stand at -40, 0 and 40.

On the map itself, the four percentFriendTotal texts go in one row 60 apart from x -90, giving -90, -30, 30 and 90. The five RewardLight objects go in a row 40 apart from x -80 at y 20, giving -80, -40, 0, 40 and 80. Placing the lights happens before the existing loop switches each one off. Position and active state are independent, so the lights still stay off when RewarDaily opens, and that comment remains true apart from the added description of the row. The comment about hidden panels with active children also stays correct.

The numbers themselves are a judgement call; nothing in the scripts shown dictates them. I keep them in the same scale as the reel, roughly 33 to 60 apart, and I write each layout's first cell and spacing into the comment beside it. Anyone adjusting one set then knows where its corners are without doing the arithmetic.

The edge cases are small. Cell uses integer division for the row and a modulo for the column, so any columns value of at least 1 is safe. Every call passes a literal of 1 or more, no larger than the set size created right above it. An empty array would simply loop zero times. Place touches only localPosition, so names, parents, active state and every field assignment on Map, Shop, Weapon, ItemShop and SpinManager stay exactly as they are.

The entry point does not change shape. Build still takes no arguments, so the scene registry that returns MapScene.Build as a delegate keeps compiling and getting the same method. The file comment at the top gains a sentence saying indexed sets are laid out on grids from their top-left cell, and that sets lining up by index share a spot. The Reel comment is reworded to match its new implementation.

A test should pin down a few things. The reel items must sit at (x, 68 - 33i) for all three reels: x -34, 2 and 35, i from 0 to 7. For every i from 0 to 9, weapon.border[i] and weapon.lockGun[i] must share a position, and priceLabel[i] and status[i] must sit 15 and 25 below it. The eight items.border positions must be distinct, and each check must sit at its border plus (12, 12). The five reward lights must still be inactive after Build, now at distinct x positions.

@@ -4,6 +4,9 @@
  * then a PushBehaviour at the root. Build makes the Shop and SpinManager first because their
  * objects become the Map's ShopObj and SpinObj, and each helper hands back the script it made so
  * Build can wire it. The shop's weapon and item tabs share one pair of coin and gem texts.
+ * Every indexed set (friend texts, reward lights, weapon and item slots, equip slots, reel
+ * items) is laid out on a grid from its top-left cell, so element i of a set has its own spot
+ * and sets that line up by index, like a slot's border and lock, share it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,8 @@
 		// texts, stay active themselves.
 		map.InviteObj = global::Build.Off(global::Build.Obj("InviteObj", canvas));
 		map.percentFriendTotal = global::Build.Texts("percentFriendTotal", map.InviteObj, 4);
+		// The four texts sit in one row, 60 apart from x -90: -90, -30, 30 and 90.
+		Place(map.percentFriendTotal, 4, new Vector2(-90f, 0f), 60f, 0f);
 		map.RewardObj = global::Build.Off(global::Build.Obj("RewardObj", canvas));
 		map.FreeCoinObj = global::Build.Off(global::Build.Obj("FreeCoinObj", canvas));
 
@@ -42,9 +47,11 @@
 		map.levelTips = global::Build.Text("levelTips", map.LoadingPanel);
 
 		map.RewarDaily = global::Build.Off(global::Build.Obj("RewarDaily", canvas));
-		// Five lights, RewardLight0 to RewardLight4, each switched off one by one inside the
-		// already hidden panel, so they stay off when the panel opens.
+		// Five lights, RewardLight0 to RewardLight4, set in a row 40 apart from x -80 to x 80 at
+		// y 20, each switched off one by one inside the already hidden panel, so they stay off
+		// when the panel opens.
 		map.RewardLight = global::Build.Objs("RewardLight", map.RewarDaily, 5);
+		Place(map.RewardLight, 5, new Vector2(-80f, 20f), 40f, 0f);
 		foreach (GameObject light in map.RewardLight)
 			light.SetActive(false);
 		map.day = global::Build.Text("day", map.RewarDaily);
@@ -101,6 +108,28 @@
 		return shop;
 	}
 
+	// Index i of a set goes to column i % columns and row i / columns of a grid whose top-left
+	// cell is at first, cells across apart to the right and down apart downwards. One column
+	// with across 0 gives a column; down 0 gives a row.
+	static Vector3 Cell(int i, int columns, Vector2 first, float across, float down)
+	{
+		return new Vector3(first.x + across * (i % columns), first.y - down * (i / columns), 0f);
+	}
+
+	// Lays out a set of objects by local position under their parent, element i at its Cell.
+	static void Place(GameObject[] items, int columns, Vector2 first, float across, float down)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = Cell(i, columns, first, across, down);
+	}
+
+	// The same for sets of components such as Texts and Images; each moves its own object.
+	static void Place(Component[] items, int columns, Vector2 first, float across, float down)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = Cell(i, columns, first, across, down);
+	}
+
 	static EnegyBar Bar(string name, GameObject parent)
 	{
 		// The EnegyBar gets an Image child named bar as its bar.
@@ -119,8 +148,19 @@
 		weapon.priceLabel = global::Build.Objs("priceLabel", weaponObj, 10);
 		weapon.status = global::Build.Texts("status", weaponObj, 10);
 		weapon.border = global::Build.Objs("border", weaponObj, 10);
-		// Element 0 is never used by the script (equip slots are 1 to 3) but is laid out as in the game.
+		// The ten slots fill two rows of five, 40 apart across and 50 down from the top-left slot
+		// at (-80, 40): slot 4 ends the first row at (80, 40) and slot 5 starts the second at
+		// (-80, -10). A slot's border and lock sit on it, its price label 15 below and its status
+		// text 25 below, so the four arrays line up by position as well as by index.
+		Vector2 firstSlot = new Vector2(-80f, 40f);
+		Place(weapon.border, 5, firstSlot, 40f, 50f);
+		Place(weapon.lockGun, 5, firstSlot, 40f, 50f);
+		Place(weapon.priceLabel, 5, firstSlot + Vector2.down * 15f, 40f, 50f);
+		Place(weapon.status, 5, firstSlot + Vector2.down * 25f, 40f, 50f);
+		// Element 0 is never used by the script (equip slots are 1 to 3) but is laid out as in the game,
+		// at the left end of the equip row from (-60, -80), so slots 1 to 3 follow it 40 apart.
 		weapon.gunIconEquip = global::Build.Images("gunIconEquip", weaponObj, 4);
+		Place(weapon.gunIconEquip, 4, new Vector2(-60f, -80f), 40f, 0f);
 		// Sprites named gunIcon0 to gunIcon9, distinct from the level scenes' "UI/gun-icon"
 		// sprites.
 		weapon.gunIcon = global::Build.Sprites("gunIcon", 10);
@@ -162,6 +202,15 @@
 		items.check = global::Build.Objs("check", itemObj, 8);
 		items.itemIconEquip = global::Build.Images("itemIconEquip", itemObj, 3);
 		items.totalText = global::Build.Texts("totalText", itemObj, 3);
+		// The eight item slots fill two rows of four, 40 apart across and 50 down from (-60, 40);
+		// each check sits 12 right and 12 up of its border, in the slot's top-right corner. The
+		// equip slots make a row 40 apart from (-40, -80), each total text 15 below its icon.
+		Vector2 firstItem = new Vector2(-60f, 40f);
+		Place(items.border, 4, firstItem, 40f, 50f);
+		Place(items.check, 4, firstItem + new Vector2(12f, 12f), 40f, 50f);
+		Vector2 firstEquip = new Vector2(-40f, -80f);
+		Place(items.itemIconEquip, 3, firstEquip, 40f, 0f);
+		Place(items.totalText, 3, firstEquip + Vector2.down * 15f, 40f, 0f);
 		items.itemIcon = global::Build.Sprites("itemIcon", 8);
 		return items;
 	}
@@ -176,14 +225,13 @@
 
 	static GameObject[] Reel(string name, GameObject parent, int slot, float x)
 	{
-		// Eight items per reel, stacked 33 apart from the top: i = 0 at y 68, i = 1 at 35, down to
-		// i = 7 at -163; each item's SpinItem is told its reel's slot number, 1 to 3.
+		// Eight items per reel, a one-column grid stacked 33 apart from the top: i = 0 at y 68,
+		// i = 1 at 35, down to i = 7 at -163; each item's SpinItem is told its reel's slot number,
+		// 1 to 3.
 		GameObject[] items = global::Build.Objs(name, parent, 8);
-		for (int i = 0; i < items.Length; i++)
-		{
-			items[i].transform.localPosition = new Vector3(x, 68 - 33 * i, 0f);
-			items[i].AddComponent<SpinItem>().slot = slot;
-		}
+		Place(items, 1, new Vector2(x, 68f), 0f, 33f);
+		foreach (GameObject item in items)
+			item.AddComponent<SpinItem>().slot = slot;
 		return items;
 	}
 
